When an ACFA component arrives with a type name or enum value we do not recognise, its ComponentType reads as AcfaUndefined and that is all a caller learns. A misspelt name, a kind added on the server later and a type with no name at all look identical. Callers should be able to ask the component which type designation failed to match, get nothing when the kind is known, and tell an empty name apart from an unfamiliar one. The answer must always agree with the ComponentType the same instance reports, and existing ComponentType results must not change.

ComponentType turns whatever the component says about itself into one enum value, and anything it does not know becomes AcfaUndefined. In the default branch of the name switch the only thing recorded is that value in _type. The name that led there is dropped at the moment it would be most useful, because AcfaUndefined is the one result that does not explain itself.

Take an ObjectType named "Acfa". The match is case-sensitive and the switch expects "ACFA", so today the instance reports AcfaUndefined. An ObjectType named "ACFATurnstile", a made-up kind, reports the same, and so does one whose name is the empty string. With the new property the enum result is still AcfaUndefined in all three cases, but UnmappedTypeName gives "Acfa", "ACFATurnstile" and "" respectively. For "ACFA" the kind is Acfa and UnmappedTypeName is null.

A caller could read ObjectType.Name for itself, but that is not reliably the name behind the answer. Once _type is filled it is what the instance keeps reporting, so if ObjectType is replaced after the first read, the live name belongs to a different object than the reported kind. An instance first read with "ACFATurnstile" and then given an ObjectType named "ACFA" still says AcfaUndefined, and quoting "ACFA" as the unrecognised name would be plainly misleading. I therefore store the name in the default branch, next to the assignment of _type, and the property returns that stored copy. I set the name before _type so that a filled _type never precedes its name in the code.

Matching names without regard to case would make "Acfa" work, and it is tempting. It would change the ComponentType some instances report today, though, and it would do nothing for a kind that is really new. Clearing the cache when ObjectType changes is likewise a different decision with visible effects. Reporting the unmatched designation is purely additive, so I leave both of those behaviours as they are.

The fallback path needs separate handling because it is not cached: _type stays Undefined there and no name gets stored. The property reads ComponentType first, returns null unless the result is AcfaUndefined, and then looks at _type. If _type is still Undefined, the kind came from the Type enum, and Type.ToString() is the designation to report. For an enum number without a member, say 99, that yields "99", which is what someone comparing against the service definition wants. Since this path is recomputed on every read, using the live Type value is consistent with it.

Null and empty have to stay distinct, because null means there is nothing to report while empty means an ObjectType came without a name. I return the stored name untouched and say so in the property's summary. ObjectType is probably a generated protobuf message whose string fields default to empty, so the empty case is likely to be the ordinary shape of an unset name and not an oddity.

Copies need no extra work as long as the new field behaves like _type. The existing comment says the copy constructor skips _type and Equals ignores it, so a clone works out its kind on first read; the stored name is filled in that same step and can be skipped for the same reason. I note that beside the field. Elsewhere, AcfaComponentAdapter returns the component's ComponentType, or Undefined when there is no component, and it gets the same values as before. Whether it should pass the new information on is a separate question.

Tests should pin the null result for a known name, the exact text for "Acfa", the empty string for an unnamed ObjectType, and the number for an unknown Type value with no ObjectType. The most valuable one reads an unrecognised name, replaces ObjectType with a recognised one, and checks that both properties still describe the first. Another should read UnmappedTypeName before ComponentType has ever been touched, since the property relies on triggering that computation itself.

@@ -4,7 +4,8 @@
  * ObjectType.Name is matched against a fixed set of exact strings, and the result is cached in
  * _type. The fallback path is not cached and is recomputed on every read. Unmatched names or enum
  * values give AcfaUndefined, which is distinct from ComponentType.Undefined, the sentinel for "not
- * yet computed".
+ * yet computed". For AcfaUndefined, UnmappedTypeName tells which name or enum value was not
+ * matched, so that a misspelt name, a new kind and a missing name can be told apart.
  */
 using DRAREREX.BusinessLayer.Contracts.Domain.Component;
 using DRAREREX.Framework.UI.LocalizableResources;
@@ -20,6 +21,13 @@
         /// it, so a clone recomputes it on its first read.
         /// </summary>
         private ComponentType _type;
+
+        /// <summary>
+        /// The ObjectType name behind a cached AcfaUndefined; null in every other case. It is
+        /// filled together with _type, and like _type it is neither copied nor compared.
+        /// </summary>
+        private string _unmappedTypeName;
+
         public ComponentType ComponentType
         {
             get
@@ -61,7 +69,8 @@
                 }
 
                 // Names match case-sensitively, so "Acfa" falls to the default branch.
-                // AcfaUndefined is cached as well, so an unrecognised name is not looked at again.
+                // AcfaUndefined is cached as well, so an unrecognised name is not looked at again;
+                // the name is kept beside it for UnmappedTypeName.
                 switch (ObjectType.Name)
                 {
                     case "ACFA":
@@ -95,11 +104,36 @@
                         _type = ComponentType.AcfaFence;
                         break;
                     default:
+                        _unmappedTypeName = ObjectType.Name;
                         _type = ComponentType.AcfaUndefined;
                         break;
                 }
                 return _type;
             }
         }
+
+        /// <summary>
+        /// The type designation that could not be matched when ComponentType is AcfaUndefined: the
+        /// ObjectType name, or the Type value when there is no ObjectType. Null when the kind is
+        /// known, empty when ObjectType has an empty name.
+        /// </summary>
+        public string UnmappedTypeName
+        {
+            get
+            {
+                // Reading ComponentType also fills _type and _unmappedTypeName if ObjectType decides.
+                if (ComponentType != ComponentType.AcfaUndefined)
+                    return null;
+
+                // A cached result is reported with the name it came from, even if ObjectType has
+                // been replaced since.
+                if (_type != ComponentType.Undefined)
+                    return _unmappedTypeName;
+
+                // The fallback path caches nothing, so Type still holds the value that decided.
+                // A value without an enum member comes out as its number.
+                return Type.ToString();
+            }
+        }
     }
 }
